When a set of auction rounds is turned into create contracts, each contract only gets the round number its own model holds. If a user deletes, inserts or reorders rounds before saving, the list can go out with gaps, duplicates or missing numbers. Callers should be able to ask for rounds numbered consecutively from 1 in list order. Callers that do not ask must get today's result.

The list form of TransformToCreate walks models.ChildNodes and adds the result of the single-model TransformToCreate for each child. It keeps the child order but never uses it for anything else. Apart from InternalUID, which is always copied, the single-model methods copy only the fields that carry a value and leave the rest as the new contract constructed them. So RoundNumber in the list is whatever each model happens to hold, and a child without a number gives a contract that keeps its constructed value.

Take three children whose round numbers are 1, 3 and unset, which is what remains after a user removes round 2 and appends a new one. Today the contracts carry 1, 3 and the constructed value, which is probably 0. With numbering requested they carry 1, 2 and 3. If the children hold 2 and 1 because the rows were swapped, the list carries 2 and 1 today, and 1 and 2 with numbering requested. Without the request, both cases come out exactly as they do now.

I want this in the list form, because only the list form knows the position of a round. The choice belongs to the caller, so I add an overload with a bool renumberRounds, and the one-argument method passes false to it. An optional parameter on the existing method would be shorter, but it would change a public signature, and other code calls TransformToCreate with a single argument. I also considered filling in only the missing numbers. That can collide with numbers that are already set: with children unset and 1, position-based filling gives 1 and 1. Renumbering every round gives a consecutive sequence with no such case to resolve.

A child with a null Value contributes a null entry today, and that has to stay true in both modes. The counter therefore advances only when there is a contract to number, so a round, an empty node and another round give 1, a null entry and 2. The number is written to the new contract and not to the model, so the tree the caller passed in keeps its own values. A null node or one without children still returns null before any numbering starts. The counter is an int, which assumes that RoundNumber on the create contract accepts one. That is very likely for a round number, but I still have to check it against the contract.

Tests should pin down the 1, 3, unset case with renumberRounds both true and false, and the null entry in the middle of the list. They should also check that the source models keep their RoundNumber after a renumbered conversion, and that the one-argument call matches the call with false. The header comment needs a sentence about the numbering, since it describes what each form does. I leave the update list alone, because its rounds probably exist already and renumbering them is a separate decision.

@@ -4,8 +4,9 @@
  * The single-model methods copy only the fields that carry a value and leave the rest as the new
  * contract constructed them. They pass the user-attribute collection to TransformToCUDList. The
  * general form also fills audit data through ModelHelper, only the update form carries
- * VersionNumber, and the create form adds neither. Each list form calls its matching single-model
- * method once per direct child, and both layers return null for null input.
+ * VersionNumber, and the create form adds neither. The create list can also number its contracts
+ * from 1 in child order on request. Each list form calls its matching single-model method once per
+ * direct child, and both layers return null for null input.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -267,6 +268,19 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.AuctionRoundCreateDataContract> TransformToCreate(NodeBase<AuctionRoundModelValueNode> models)
 		{
+			// Round numbers are taken from the models as they are.
+			return TransformToCreate(models, false);
+		}
+
+		/// <summary>
+		/// Builds a list of create contracts from the direct children of a tree node and can number
+		/// the rounds by their position in the list.
+		/// </summary>
+		/// <param name="models"></param>
+		/// <param name="renumberRounds">true to number the rounds 1, 2, 3 and so on in child order, replacing the numbers held by the models; false to keep the numbers of the models</param>
+		/// <returns></returns>
+		public static CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.AuctionRoundCreateDataContract> TransformToCreate(NodeBase<AuctionRoundModelValueNode> models, bool renumberRounds)
+		{
 			CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.AuctionRoundCreateDataContract> dataContracts = null;
 			// Returns null for a null node or one without children, consistent with the other list
 			// forms.
@@ -274,11 +288,20 @@
 			{
 				dataContracts = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.AuctionRoundCreateDataContract>();
 				dataContracts.Items = new CustomList<AlneDex.Services.Community.Contracts.Tendering.AuctionRoundCreateDataContract>();
+				int roundNumber = 0;
 				foreach (AlneDex.Mvc.Community.Tendering.Models.AuctionRoundModelValueNode modelValueNode in models.ChildNodes)
 				{
+					AlneDex.Services.Community.Contracts.Tendering.AuctionRoundCreateDataContract dataContract = TransformToCreate(modelValueNode.Value);
+					// Only the contract is renumbered, the model keeps its own number. An empty
+					// child does not use up a number.
+					if (renumberRounds && dataContract != null)
+					{
+						roundNumber++;
+						dataContract.RoundNumber = roundNumber;
+					}
 					// Items keep child order. A child with a null Value contributes a null entry
 					// rather than being skipped.
-					dataContracts.Items.Add(TransformToCreate(modelValueNode.Value));
+					dataContracts.Items.Add(dataContract);
 				}
 			}
 			return dataContracts;
